Criteria-based reads can cap how many rows come back through Top, but they cannot start further down the result. A screen that pages through a table, say rows 21 to 30 in CQT_NO order, has to read everything up to that point and throw the rest away. Criteria should be able to skip a given number of rows, in their own ordering, before returning any.

Today a CriteriaRetrieve holds an entity type, a root Condition, a list of ORDER BY terms and Top. Retrieve turns these into one SELECT, adding WHERE, then ORDER BY, then " LIMIT " plus nTop when nTop is above 0. RetrieveEntitys passes objCriteria.Top and RetrieveEntity passes 1. Nothing in that chain can express an offset. So the only way to reach the third page of ten is to set Top to 30 and drop the first 20 entities, and each of those 20 is still built through Activator.CreateInstance and Fill. Callers mostly move between records with GreaterThan and LessThan on CQT_NO, which handles next and previous, but it does not work for jumping to an arbitrary page or for tables without a usable sortable key.

I want a Skip value on CriteriaRetrieve, beside Top and with the same convention: 0 means none, and any value below 1 skips nothing. I considered doing the skipping in memory inside Retrieve, by reading everything and discarding the leading rows, which Query's nTop already half-suggests. But that still fetches and fills every skipped row. SQLite supports OFFSET directly, and Retrieve already puts its limit into the SQL text, so the offset belongs there too. Query keeps being called with 0.

The catch is SQLite's grammar. OFFSET is only valid after LIMIT, so a criteria with Skip but no Top still needs a LIMIT clause, and a LIMIT of -1 means unlimited. I write the "-1" as literal text rather than concatenating a negative Int32, so the current culture's negative sign cannot get into the SQL. When Top is set, the existing " LIMIT " + nTop text stays as it is, and OFFSET follows it. When neither is set, the SQL is exactly what it is today, and every existing caller leaves Skip at 0.

For example, take a criteria on PMTCDTMEntity ordered by CQT_NO ascending with Top 10 and Skip 20. Today it produces SELECT * FROM "CQTHDTM" ORDER BY "CQT_NO" ASC LIMIT 10 and returns rows 1 to 10. With the change it produces the same text followed by OFFSET 20, and returns rows 21 to 30. With Top 0 and Skip 5 the tail becomes LIMIT -1 OFFSET 5, which returns everything from the sixth row on. RetrieveEntity also goes through Retrieve with nTop 1, so with Skip 10 it returns the eleventh matching row. That is consistent with its role of returning the first row the criteria selects, and the property's documentation should say that the count follows the ORDER BY order.

The class summary of CriteriaRetrieve lists what a criteria holds, so it has to mention the skip as well. Tests should check that Skip 0 leaves results unchanged, that Top plus Skip returns the right slice of an ordered table, that Skip without Top returns the remainder, that a Skip beyond the row count gives an empty list and a null from RetrieveEntity, and that a negative Skip behaves like 0.

@@ -245,8 +245,11 @@
       String cWhere = objCriteria.Root == null ? "" : objCriteria.Root.ToSQL(oParameters);
       if (cWhere != "") { cSQL += " WHERE " + cWhere; }
       if (objCriteria.Orders.Count > 0) { cSQL += " ORDER BY " + String.Join(", ", objCriteria.Orders); }
-      // The limit goes into the SQL itself, so Query is then asked for all rows with 0.
+      // The limit and offset go into the SQL itself, so Query is then asked for all rows with 0.
+      // SQLite accepts OFFSET only after a LIMIT, and a LIMIT of -1 means no limit.
       if (nTop > 0) { cSQL += " LIMIT " + nTop; }
+      else if (objCriteria.Skip > 0) { cSQL += " LIMIT -1"; }
+      if (objCriteria.Skip > 0) { cSQL += " OFFSET " + objCriteria.Skip; }
 
       List<String> oNames = new List<String>();
       List<EntityObject> oEntitys = new List<EntityObject>();
@@ -444,7 +447,8 @@
   }
 
   /// <summary>
-  /// What to read of an entity's table: a root condition, an order and a row limit (Top, 0 = none).
+  /// What to read of an entity's table: a root condition, an order, a row limit (Top, 0 = none)
+  /// and a number of leading rows to pass over (Skip, 0 = none).
   /// </summary>
   public class CriteriaRetrieve
   {
@@ -452,10 +456,22 @@
     internal Condition Root;
     internal List<String> Orders = new List<String>();
     private Int32 _Top = 0;
+    private Int32 _Skip = 0;
 
     public CriteriaRetrieve(Type oType)
     {
       this.EntityType = oType;
+    }
+
+    /// <summary>
+    /// Rows passed over before the first one returned; a value below 1 skips nothing. The count
+    /// follows the OrderBy order, so without OrderBy it follows whatever order SQLite returns.
+    /// RetrieveEntity with a Skip returns the first row after the skipped ones.
+    /// </summary>
+    public Int32 Skip
+    {
+      get { return this._Skip; }
+      set { this._Skip = value; }
     }
 
     public Int32 Top
